Converting from pixels back to twips covers much less than converting the other way. Vertical fractional lengths, sizes, and fractional points and rectangles cannot be converted back, so callers must round to whole pixels first or borrow the horizontal axis. Point sizes convert only to vertical pixels, with no way back.

Please make the conversions symmetric. Sizes and fractional points, sizes and rectangles should convert to twips, and fractional sizes and rectangles to pixels. Fractional pixel points and rectangles should also be available as whole twips, rounded only once. Point values should convert both ways on both axes. All existing conversions must keep their results.

The class is meant to carry lengths between twips and pixels in both directions, but the two directions are not equally equipped. On the way to pixels there is an overload that takes a PointF, and TwipsToPixelF produces a RectangleF. On the way back the shape overloads beside the per-axis methods take a whole Point or a whole Rectangle, and a fractional shape has nowhere to go.

The per-axis methods show the same gap. PixelToTwipsX exists for both long and float, while PixelToTwipsY exists only for long. A float does not convert implicitly to long, so a vertical fractional pixel length has to be cast first, which drops its fraction, or be passed to the horizontal method.

Both workarounds are in use: the PDF drawing code computes a vertical text adjustment with PixelToTwipsX on a descent in pixels, and it applies Point.Ceiling to arc points before converting them. The first is harmless only while both axes share one resolution, and the second moves points before the conversion even starts.

The numbers are easy to follow. At 96 dpi and 100% one pixel is 15,000 twips. A vertical length of 5.5 pixels cast to long becomes 5 and gives 75,000 twips, whereas a float conversion gives 82,500. A point at (10.25, 3.5) that is raised to (11, 4) lands at (165,000, 60,000) instead of (153,750, 52,500). At 200 dpi across and 100 dpi down, 5.5 pixels is 39,600 twips on the horizontal axis and 79,200 on the vertical one, so borrowing the wrong axis halves the result.

The formula for the reverse direction is also written out separately in each of the three public per-axis methods. The forward direction already has a better shape: a private method taking a double per axis, which the public methods can wrap. I follow that pattern with private double versions of PixelToTwipsX and PixelToTwipsY. The long overloads round their result with UnitConv.dRound and the float overloads cast it, so each axis has a single formula and the new shape conversions cannot drift away from it.

This restructuring does not change today's results. In the present expressions the long or float value is multiplied by TWIPS_PER_INCH, which is a double, so the arithmetic is already done in double. Widening the value before the call leaves the same operations in the same order. I keep the division by the product of resolution and Scale exactly as it stands rather than rearranging it.

Adding overloads always raises the question of whether an existing call starts to bind elsewhere. A long or int passed to PixelToTwipsY still selects the long version, since int prefers long over float. A Point or Rectangle matches its own overload exactly, so the fractional ones do not capture it. The private double methods are not accessible from outside and cannot affect callers at all.

For the plain fractional overloads I return fractional twips, matching what TwipsToPixel does for a PointF. Size is the exception: it is a whole type, so it is rounded through the long overloads. A RectangleF has its width and height converted as lengths, which agrees with the comment in TwipsToPixelF. I also give the forward direction SizeF and RectangleF, because otherwise a fractional size or rectangle that comes back from pixels could not be sent to pixels again.

Fractional twips are not always what a caller needs, because whole shapes such as Point and Rectangle are accepted as twips too. Rounding a returned PointF afterwards would work, but a float holds every whole number only up to 16,777,216, which is about 11.65 inches in these units. I therefore want a conversion that goes from fractional pixels straight to whole twips, staying in double until a single rounding. It needs a name of its own, since C# cannot overload on return type alone, and PixelToTwipsRound says what happens.

For the rectangle form of that conversion I convert the four edges and take the differences, instead of rounding width and height independently. At 100 dpi and 70% a pixel is about 20,571.43 twips. A rectangle starting at 1 and 1 pixel wide has edges at about 20,571.43 and 41,142.86, so with dRound rounding to nearest, as it probably does, the width becomes 20,572. Rounding the length alone would give 20,571 and leave the right edge one twip short of where a neighbour starting there begins. I add the position and length in double so that the sum does not lose digits before the rounding.

Points need the same treatment. PointToPixelY multiplies by the vertical resolution, divides by 72 and applies the scale, and nothing undoes it or does the same horizontally. I add the horizontal counterpart with the same expression, plus an inverse for each axis. At 96 dpi and 150%, 12 points give 24 pixels, and 24 times 72 divided by 144 gives 12 points again. I leave the body of PointToPixelY alone, because part of its product is computed in single precision and moving it to double might change the last digit of an existing result.

There are limits that I accept. A pixel value stored as a float has a relative error of up to about one part in 16.7 million, so a long length taken to fractional pixels and back to whole twips can differ by a twip once it passes roughly 8.4 million twips. That is far below anything a device can show. A scale of zero makes the new divisions run to infinity or NaN in the fractional methods, just as PixelToTwipsX for float already does, and I see no reason to treat the new methods differently.

Tests should use different resolutions for the two axes, since equal ones would hide exactly the mix-up that this work is meant to end. They should pin 5.5 vertical pixels at 100 dpi to 79,200 twips, the (10.25, 3.5) point at 96 dpi in both its fractional and whole forms, and the edge-based width at 70%. A point value going to pixels and back on each axis at a scale other than 100 belongs there too, compared with a small tolerance.

It is also worth asserting that the long overloads and the whole Point conversion give what they give now, for instance 96 pixels at 96 dpi giving 1,440,000 twips. The class remarks state only the forward formula, so I extend them with the reverse and the point formulas and say which results are rounded. Moving the drawing code over to the vertical fractional conversion is a separate step, because on a device with unequal resolutions it would change output.

@@ -15,6 +15,9 @@
 	/// <remarks>
 	/// twips は帳票内部の長さの単位 (1/1,440,000 インチ)、倍率はパーセントで持ちます。
 	/// ピクセル = twips × dpi ÷ 1,440,000 × 倍率 ÷ 100
+	/// twips = ピクセル × 1,440,000 ÷ (dpi × 倍率 ÷ 100)
+	/// ピクセル = ポイント × dpi ÷ 72 × 倍率 ÷ 100
+	/// 整数を返す変換は UnitConv.dRound で丸め、float を返す変換は丸めません。
 	/// </remarks>
 	public class Calc
 	{
@@ -110,6 +113,24 @@
 			return new PointF(TwipsToPixelX(pt.X), TwipsToPixelY(pt.Y));
 		}
 
+		/// <summary>
+		/// サイズを丸めずにピクセルに変換する
+		/// </summary>
+		public SizeF TwipsToPixel(SizeF size)
+		{
+			return new SizeF(TwipsToPixelX(size.Width), TwipsToPixelY(size.Height));
+		}
+
+		/// <summary>
+		/// 矩形を丸めずにピクセルに変換する
+		/// </summary>
+		public RectangleF TwipsToPixel(RectangleF rect)
+		{
+			// Width and height are converted as lengths, as in TwipsToPixelF.
+			return new RectangleF(TwipsToPixelX(rect.X), TwipsToPixelY(rect.Y),
+				TwipsToPixelX(rect.Width), TwipsToPixelY(rect.Height));
+		}
+
 		public RectangleF TwipsToPixelF(Rectangle rect)
 		{
 			// Unlike TwipsToPixel(Rectangle), width and height are converted as lengths, with no
@@ -151,21 +172,84 @@
 			return new Point((int)PixelToTwipsX((long)pt.X), (int)PixelToTwipsY((long)pt.Y));
 		}
 
+		/// <summary>
+		/// サイズを twips に変換する
+		/// </summary>
+		public Size PixelToTwips(Size size)
+		{
+			return new Size((int)PixelToTwipsX((long)size.Width), (int)PixelToTwipsY((long)size.Height));
+		}
+
+		/// <summary>
+		/// 座標を丸めずに twips に変換する
+		/// </summary>
+		public PointF PixelToTwips(PointF pt)
+		{
+			return new PointF(PixelToTwipsX(pt.X), PixelToTwipsY(pt.Y));
+		}
+
+		/// <summary>
+		/// サイズを丸めずに twips に変換する
+		/// </summary>
+		public SizeF PixelToTwips(SizeF size)
+		{
+			return new SizeF(PixelToTwipsX(size.Width), PixelToTwipsY(size.Height));
+		}
+
+		/// <summary>
+		/// 矩形を丸めずに twips に変換する
+		/// </summary>
+		public RectangleF PixelToTwips(RectangleF rect)
+		{
+			return new RectangleF(PixelToTwipsX(rect.X), PixelToTwipsY(rect.Y),
+				PixelToTwipsX(rect.Width), PixelToTwipsY(rect.Height));
+		}
+
+		/// <summary>
+		/// 小数のピクセル座標を整数の twips に変換する
+		/// </summary>
+		public Point PixelToTwipsRound(PointF pt)
+		{
+			// The value stays in double until the one rounding, because a float cannot hold every
+			// whole number of twips on a large page.
+			return new Point((int)UnitConv.dRound(PixelToTwipsX((double)pt.X)),
+				(int)UnitConv.dRound(PixelToTwipsY((double)pt.Y)));
+		}
+
+		/// <summary>
+		/// 小数のピクセル矩形を整数の twips に変換する
+		/// </summary>
+		public Rectangle PixelToTwipsRound(RectangleF rect)
+		{
+			// Each edge is rounded on its own, so rectangles that share an edge in pixels still
+			// share it in twips.
+			int left = (int)UnitConv.dRound(PixelToTwipsX((double)rect.X));
+			int top = (int)UnitConv.dRound(PixelToTwipsY((double)rect.Y));
+			int right = (int)UnitConv.dRound(PixelToTwipsX((double)rect.X + rect.Width));
+			int bottom = (int)UnitConv.dRound(PixelToTwipsY((double)rect.Y + rect.Height));
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
 		public long PixelToTwipsX(long value)
 		{
 			// This is the inverse of TwipsToPixelX: 96 pixels at 96 dpi and 100% gives 1,440,000
 			// twips.
-			return UnitConv.dRound(value * TWIPS_PER_INCH / (dpiX * Scale));
+			return UnitConv.dRound(PixelToTwipsX((double)value));
 		}
 
 		public float PixelToTwipsX(float value)
 		{
-			return (float)(value * TWIPS_PER_INCH / (dpiX * Scale));
+			return (float)PixelToTwipsX((double)value);
 		}
 
 		public long PixelToTwipsY(long value)
 		{
-			return UnitConv.dRound(value * TWIPS_PER_INCH / (dpiY * Scale));
+			return UnitConv.dRound(PixelToTwipsY((double)value));
+		}
+
+		public float PixelToTwipsY(float value)
+		{
+			return (float)PixelToTwipsY((double)value);
 		}
 
 		/// <summary>
@@ -175,6 +259,31 @@
 		{
 			// For example, 12 points at 96 dpi and 100% gives 12 × 96 ÷ 72 = 16 pixels.
 			return (float)(value * dpiY / POINTS_PER_INCH * Scale);
+		}
+
+		/// <summary>
+		/// ポイント値を横方向のピクセルに変換する
+		/// </summary>
+		public float PointToPixelX(float value)
+		{
+			return (float)(value * dpiX / POINTS_PER_INCH * Scale);
+		}
+
+		/// <summary>
+		/// 縦方向のピクセルをポイント値に変換する
+		/// </summary>
+		public float PixelToPointY(float value)
+		{
+			// For example, 24 pixels at 96 dpi and 150% gives 24 × 72 ÷ 144 = 12 points.
+			return (float)(value * POINTS_PER_INCH / (dpiY * Scale));
+		}
+
+		/// <summary>
+		/// 横方向のピクセルをポイント値に変換する
+		/// </summary>
+		public float PixelToPointX(float value)
+		{
+			return (float)(value * POINTS_PER_INCH / (dpiX * Scale));
 		}
 
 		private double TwipsToPixelX(double value)
@@ -188,5 +297,17 @@
 		{
 			return value * dpiY * Scale / TWIPS_PER_INCH;
 		}
+
+		// All conversions from pixels to twips end in these two methods, so the formula stands only
+		// once for each axis.
+		private double PixelToTwipsX(double value)
+		{
+			return value * TWIPS_PER_INCH / (dpiX * Scale);
+		}
+
+		private double PixelToTwipsY(double value)
+		{
+			return value * TWIPS_PER_INCH / (dpiY * Scale);
+		}
 	}
 }
